When an applied promotion reaches the display object without its promotion, or the promotion arrives without its results collection, construction fails with a bare null reference or an argument error about "source". Neither says which promotion or order line is at fault. Both cases should still fail, but as an InvalidOperationException whose message says what is missing and identifies the applied promotion as far as its data allows. Promotions with complete data, including an empty results collection, must display as they do now.

The constructor of PromotionDto reads straight through customerOrderPromotion.Promotion, starting with its Id, and later calls All on PromotionResults to choose between the free-product text and a formatted amount. Both are related data that probably come from the data layer, so either can be null if a query does not bring them along. The constructor has no answer for that beyond whatever the runtime throws, and the runtime knows nothing about promotions.

The two failures look different today. With a null Promotion, the first assignment throws a NullReferenceException. With a null PromotionResults, the LINQ call throws an ArgumentNullException whose parameter is source, which points at LINQ rather than at the promotion. An order probably carries several promotions, so whoever reads the log has to work out which one is broken, although the order line, the result type and often the promotion code are at hand.

I check each piece where it is first needed and throw InvalidOperationException, because the argument itself is present and it is its state that is unusable. I don't substitute a blank name or treat missing results as an empty collection: All returns true for an empty one, so a promotion with unloaded results would quietly be shown as a free product. I also leave the amount provider's call unwrapped. Its exceptions may mean something to callers, and hiding their type behind another would be a wider change than this needs.

The results check sits just ahead of the display text rather than at the top, so it stops construction only where the All call would stop it anyway. The amount is therefore still requested first, and if the provider itself stumbles on missing results, its own exception still comes out; whether it reads them has to be checked separately. An empty collection passes the check and keeps the free-product text. The description used in the messages has to cope with partial data too: OrderLineId can be null, and so can PromotionResult, so it says "without an order line" in the first case and leaves out the result type in the second.

Take an applied promotion with no Promotion, no order line and no result. Now it gives a NullReferenceException; afterwards it gives "The promotion applied without an order line is missing or was not loaded, so it cannot be displayed." Take another with code SAVE10, a null PromotionResults, no order line and result type AddFreeProduct, and assume the provider returns an amount. Now it gives the ArgumentNullException for source; afterwards the message names 'SAVE10', the promotion's id, the missing order line and 'AddFreeProduct', and says that the results are missing.

Tests should pin down the exception type and the identifying parts of the message for both cases, once with an order line and once without, and with a null PromotionResult. One more should confirm that an empty results collection still yields the free-product text, since that is the case most easily confused with a missing one. Any caller that catches NullReferenceException or ArgumentNullException here would notice the new type, though relying on those is unlikely. The header comment should mention the failure as well, since it describes what construction does.

@@ -2,7 +2,8 @@
  * Flattens one CustomerOrderPromotion into display values: the constructor copies the promotion's
  * id and code, picks a translated name, asks the amount provider for the applied amount, formats
  * that amount in the given currency, and records the order line and result type. All values are
- * computed once, at construction.
+ * computed once, at construction. If the promotion or its results collection is missing,
+ * construction fails with an InvalidOperationException that identifies the applied promotion.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     {
         public PromotionDto(CustomerOrderPromotion customerOrderPromotion, ICurrencyFormatProvider currencyFormatProvider, IPromotionAmountProvider promotionAmountProvider, IEntityTranslationService entityTranslationService, ICurrency currency)
         {
+            if (customerOrderPromotion.Promotion == null)
+            {
+                throw new InvalidOperationException($"The promotion applied {DescribeTarget(customerOrderPromotion)} is missing or was not loaded, so it cannot be displayed.");
+            }
+
             this.Id = customerOrderPromotion.Promotion.Id;
             this.PromotionCode = customerOrderPromotion.Promotion.PromoCode;
             // A non-blank DisplayMessage takes priority over Name, and in both cases the
@@ -26,13 +32,30 @@
                 ? entityTranslationService.TranslateProperty<Promotion>(customerOrderPromotion.Promotion, o => o.DisplayMessage)
                 : entityTranslationService.TranslateProperty<Promotion>(customerOrderPromotion.Promotion, o => o.Name);
             this.Amount = promotionAmountProvider.GetAppliedAmountForCustomerOrderPromotion(customerOrderPromotion, customerOrderPromotion.PromotionResult?.PromotionResultType);
+            // A missing collection is an error, unlike an empty one, which is handled below.
+            var promotionResults = customerOrderPromotion.Promotion.PromotionResults;
+            if (promotionResults == null)
+            {
+                throw new InvalidOperationException($"The results of promotion '{this.PromotionCode}' ({this.Id}) applied {DescribeTarget(customerOrderPromotion)} are missing or were not loaded, so its amount cannot be displayed.");
+            }
+
             // All returns true for an empty PromotionResults, so a promotion with no results also
             // shows the free-product text. A promotion with a free-product result and a discount
             // result gets the formatted Amount.
-            this.AmountDisplay = customerOrderPromotion.Promotion.PromotionResults.All(o => o.PromotionResultType == "AddFreeProduct") ? MessageProvider.Current.Promotion_FreeProduct : currencyFormatProvider.GetString(this.Amount, currency);
+            this.AmountDisplay = promotionResults.All(o => o.PromotionResultType == "AddFreeProduct") ? MessageProvider.Current.Promotion_FreeProduct : currencyFormatProvider.GetString(this.Amount, currency);
             this.OrderLineId = customerOrderPromotion.OrderLineId;
             // This is an empty string, not null, when the order promotion has no result.
             this.PromotionResultType = customerOrderPromotion.PromotionResult?.PromotionResultType ?? string.Empty;
+        }
+
+        // Tells one applied promotion from another in error messages. Both the order line and the
+        // result can be absent.
+        private static string DescribeTarget(CustomerOrderPromotion customerOrderPromotion)
+        {
+            Guid? orderLineId = customerOrderPromotion.OrderLineId;
+            var target = orderLineId.HasValue ? $"on order line {orderLineId}" : "without an order line";
+            var resultType = customerOrderPromotion.PromotionResult?.PromotionResultType;
+            return string.IsNullOrWhiteSpace(resultType) ? target : $"{target} (result type '{resultType}')";
         }
 
         public Guid Id { get; set; }
